Delayed death effects are unreliable on machines that do not own the dying entity. Only the authority frees a networked entity, and it probably does so at about the moment the other machines finish their own delay. If the removal lands first, the delayed particles and the after-delay sound never play there.

Those effects should play on every machine once the delay is over, at the entity's last position, even if it is already gone. If the surrounding level has been unloaded too, they should stay silent. It is acceptable for the particles node to leave the entity at the moment of death.

When the entity dies, the handler hides things, plays `DeathClip` and starts a `WaitJob` that runs after `Delay`. That job does two things. It plays the delayed effects, meaning the particles when `EmitParticlesOnDestroy` is set and then `AudioClipAfterDelay`. After that it frees the parent, but only if there is no valid network component or this machine has authority. Both halves sit behind a check that the component is still valid.

That check is right for freeing and wrong for the effects. On a machine without authority, the entity goes away because the authority freed it, and the authority waits the same `Delay`. The two clocks start roughly one network trip apart and the removal probably takes about one trip too, so which event comes first is close to chance. If the removal wins, the whole effects block is skipped without a sound or an error.

Take a `Delay` of one second and a removal that arrives 0.95 seconds after the local death. Under the present lines the job wakes at 1.0, finds the component invalid, and plays neither the particles nor the clip. If the removal arrives at 1.05 instead, both play. The authority always gets them, because it does the freeing itself after the effects. One death should not look different depending on a few hundredths of a second.

Merely dropping the validity check does not work. The job needs the entity's position, and `StartParticles` asks the entity for its parent, so both would touch a freed node. Worse, the particles node normally lives under the entity and is destroyed with it, so nothing would be left to emit. Two things must outlive the entity: the particles themselves and a record of where the entity was.

For the particles, the code already has the right idea: `StartParticles` reparents them to the entity's parent so they survive. It just happens too late in the delayed case. I move that step to the moment of death for both modes, so `StartParticles` only switches emission on and schedules the cleanup. Rescuing them as the entity leaves the tree is tempting, but Godot refuses to rearrange children while a parent is still walking through them, so death is the safe moment.

Detaching early means the particles no longer follow a body that slides or falls during the delay. To make up for that I store their transform relative to the entity at death and apply it to the entity's transform when emission starts. Suppose the entity dies unrotated at (4, 0, 2) with particles one unit above it, then slides to (5, 0, 2). The particles start at (5, 1, 2), where they would have been as a plain child. Particles hanging from a separately animated child keep their pose from the moment of death, which I accept, since until then they are presumably not emitting.

For the position, I record the entity's transform at death and refresh it in `_ExitTree`. Godot notifies children before their parent leaves, so the entity's global transform should still be readable there. Using only the death position would be simpler, but a moving body would then sound from the wrong place. When the job finds the component still valid it reads the live transform, so that path plays the clip where it does today. In the 0.95 second case the clip now plays at the last recorded origin and the particles start beside it. The managed fields remain readable after the native node is freed, which the existing cleanup job in `StartParticles` already relies on when it looks at `Particles`.

Letting effects outlive the entity opens one new hole. If the level is unloaded during the delay, the entity is gone as well, and the clip would ring out in whatever comes next. So when the component is invalid I also require the entity's former parent to be valid and inside the tree; otherwise nothing plays. A removed entity in a live level passes that test, and an unloaded level fails it.

The freeing half of the job keeps its own validity and authority checks. `StartParticles` still schedules the cleanup from the moment emission begins, so `ParticleLifetime`, 6 seconds by default, is not eaten into by the delay. With `EmitParticlesOnDestroy` off, the particles still start at death under the entity's parent; only the order of reparenting and emitting swaps. `RigidBody3DEntity` holds this component in a field, and no existing member changes its name or type, so that keeps compiling. The header comment ties all delayed work to the validity check, so it needs rewording.

A test should free the entity shortly before the delay ends and check that the particles are emitting under the former parent, at the entity's last transform combined with their offset, and that the clip is played at the last origin. A second case should move the entity during the delay without freeing it. A third should free the former parent as well and expect silence.

@@ -1,8 +1,7 @@
 /*
  * Hides nodes, plays effects and, after Delay seconds, frees the parent node when the entity's
- * death event fires. Delayed work runs in a WaitJob and checks IsValid first, since the component
- * may be gone by then. EmitParticlesOnDestroy chooses whether Particles start at death or after
- * the delay.
+ * death event fires. Delayed effects run in a WaitJob and play even if the entity is gone by
+ * then. EmitParticlesOnDestroy chooses whether Particles start at death or after the delay.
  */
 using Godot;
 using Godot.Collections;
@@ -21,6 +20,9 @@
 	[Export] public bool SetInvisible = true;
 	[Export] public bool EmitParticlesOnDestroy = false;
 	[Export] public float ParticleLifetime = 6f;
+
+	// Lets the delayed effects play in the right place after the entity has been freed.
+	private Transform3D _lastEntityTransform = Transform3D.Identity;
 
 	public override void _EnterTree()
 	{
@@ -59,6 +61,18 @@
 				DynamicParticleManager.Instance.SpawnParticleSystem(DynamicParticles, node3d.GlobalTransform * DynamicParticlesOffset, Colors.White);
 			}
 
+			var container = node3d.GetParent();
+			var particlesOffset = Transform3D.Identity;
+			_lastEntityTransform = node3d.GlobalTransform;
+
+			if (Particles.IsValid())
+			{
+				// Moving the particles to the entity's parent at death keeps them alive when the
+				// entity is freed. The offset puts them back beside the entity on a delayed start.
+				particlesOffset = _lastEntityTransform.AffineInverse() * Particles.GlobalTransform;
+				Particles.Reparent(container);
+			}
+
 			if ((Particles.IsValid()) && (!EmitParticlesOnDestroy))
 			{
 				StartParticles();
@@ -68,17 +82,7 @@
 
 			WaitJob.Create((j) =>
 			{
-				if (this.IsValid())
-				{
-					if (Particles.IsValid() && EmitParticlesOnDestroy)
-					{
-						StartParticles();
-					}
-
-					var enemy = this.GetEntity<Node3D>();
-
-					AudioClipAfterDelay.Play(enemy.GlobalPosition);
-				}
+				PlayDelayedEffects(container, particlesOffset);
 
 				if (this.IsValid())
 				{
@@ -93,12 +97,43 @@
 		};
 	}
 
+	public override void _ExitTree()
+	{
+		base._ExitTree();
+
+		if (Entity is Node3D node3d)
+		{
+			_lastEntityTransform = node3d.GlobalTransform;
+		}
+	}
+
+	private void PlayDelayedEffects(Node container, Transform3D particlesOffset)
+	{
+		var entityTransform = _lastEntityTransform;
+
+		if (this.IsValid())
+		{
+			entityTransform = this.GetEntity<Node3D>().GlobalTransform;
+		}
+		else if (!container.IsValid() || !container.IsInsideTree())
+		{
+			// The level is gone too, not just the entity.
+			return;
+		}
+
+		if (Particles.IsValid() && EmitParticlesOnDestroy)
+		{
+			Particles.GlobalTransform = entityTransform * particlesOffset;
+			StartParticles();
+		}
+
+		AudioClipAfterDelay.Play(entityTransform.Origin);
+	}
+
 	private void StartParticles()
 	{
 		Particles.Emitting = true;
-		// Moving the particles to the entity's parent lets them keep emitting after the entity is
-		// freed. They are freed separately after ParticleLifetime.
-		Particles.Reparent(this.GetEntity<Node3D>().GetParent());
+		// The particles no longer belong to the entity, so they are freed after ParticleLifetime.
 		WaitJob.Create((j) =>
 		{
 			if (Particles.IsValid())
